Converting screen pixels back to game-model units gives wrong results. `PixelsToUnits` only divides by 64. It ignores the 0.85 scale, the margins and the Y flip that `UnitsToPixels` applies, so a point drawn at some pixel does not map back to where it sits in the model. This matters for anything that picks a model position from the screen. There is also no way to turn a pixel length back into units.

A second problem: the margins are fixed at start-up, while the flip reads the live screen height. Changing the screen size leaves the two out of step.

Screen-to-model conversion should exactly undo model-to-screen conversion, for both positions and lengths, at any screen size.

`UnitsToPixels(Vector2)` runs a fixed pipeline. It multiplies X by `PixelWidthRatio`. It either flips Y against `ScreenHeight` or just multiplies it by `PixelHeightRatio`, depending on `IsYAxisInverted`. It scales the whole vector by `Scale`, then adds `horizontalPixelOffset` and `verticalPixelOffset`. `PixelsToUnits(Vector2)` only divides each component by its ratio, so it undoes one step out of four.

Take the example from the comment. With inversion on, (1, 1) becomes (146.4, 611.6). Feeding that back through today's `PixelsToUnits` gives (146.4 / 64, 611.6 / 64) = (2.2875, 9.55625) instead of (1, 1). The error grows with the margins and the flip, so it is not a small rounding issue.

The fix is to run the steps backwards in reverse order:
- subtract the two margins;
- divide by `Scale`;
- divide X by `PixelWidthRatio`;
- for Y, either divide by `PixelHeightRatio`, or, when inverted, compute (`ScreenHeight` − y) / `PixelHeightRatio`.

Doing it this way, rather than patching in a single combined factor, keeps the inverse readable next to the forward method. Anyone changing one side can see what the other must do. Checking the example: 146.4 − 92 = 54.4, divided by 0.85 is 64, divided by 64 is 1. For Y, 611.6 − 54 = 557.6, divided by 0.85 is 656, and (720 − 656) / 64 = 1. That is the original (1, 1).

The margins are a second source of disagreement. They are static fields initialised once from `ScreenWidth` and `ScreenHeight`, and their own comment admits later changes do not update them. Yet the flip in `UnitsToPixels` reads `ScreenHeight` each call. Writing `ScreenHeight` already triggers the class initialiser, so the stored vertical margin stays 54 even after the height is set to 1080. Meanwhile the flip uses 1080, and the layout becomes a mix of two screen sizes. An inverse built on those fields would inherit the mismatch.

I am turning both margins into read-only computed values with the same names and formulas. That way `UnitsToPixels` needs no change and keeps reading them as it does. At the default 1280 by 720 they still come to 92 and 54, so every current caller gets the same pixels:
- sprite positions;
- particle triggers;
- the parallax target;
- tile half sizes.

Only a program that changes the screen size at run time sees different margins. For example, at a height of 1080 the vertical margin becomes 81 instead of 54. That is the intended difference, and it is the one visible effect outside the inverse. The margin comment has to be rewritten, since it now says the opposite of the truth. The file header should also mention the reverse mapping.

The scalar `UnitsToPixels(float)` is a plain length scale with no flip or offset. It has no counterpart, so I am adding a `float` overload of `PixelsToUnits` that divides by `PixelWidthRatio * Scale`. Then 108.8 pixels give back 2 units, matching the forward comment. Overload resolution stays unambiguous, because existing calls pass a `Vector2` and the new one takes a `float`.

Edge cases:
- With `IsYAxisInverted` off, the Y path must not touch `ScreenHeight`, mirroring the forward branch.
- The inverse reads the flag at call time, so it must match the flag used when the pixel was produced. That holds as long as nobody flips it between the two calls.
- `Scale` and the ratios are non-zero constants, so the divisions are safe.
- Float round trips will be close but not bit-exact. Tests should compare within a small tolerance.

A test should pin down several things:
- Round trips of a few model points through both methods with inversion on and off.
- The worked values (146.4, 611.6) → (1, 1) and 108.8 → 2.
- That after setting `ScreenHeight` to 1080, a position still round-trips.
- That `UnitsToPixels` at the default size still returns (146.4, 611.6) for (1, 1).

@@ -1,6 +1,7 @@
 /*
  * Maps game-model units to pixels on a 1280 by 720 screen at 64 pixels per unit, scaled by 0.85,
  * with Y flipped while IsYAxisInverted is set and a margin added on each axis.
+ * PixelsToUnits undoes the same steps in reverse order, so the two directions round-trip.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,11 +21,19 @@
         public const float VerticalOffsetPercent = 7.5f / 100.0f;
 
         /// <summary>
-        /// Computed once when the class initializes: 1280 * 0.075 - 4 = 92 and 720 * 0.075 = 54.
-        /// Later changes to ScreenWidth or ScreenHeight do not update them.
+        /// Margins derived from the current screen size: at 1280 by 720 they are
+        /// 1280 * 0.075 - 4 = 92 and 720 * 0.075 = 54. They follow later changes to ScreenWidth
+        /// or ScreenHeight, as the Y flip already does, so both directions of conversion agree.
         /// </summary>
-        private static float horizontalPixelOffset = ScreenWidth * HorizontalOffsetPercent - 4;
-        private static float verticalPixelOffset = ScreenHeight * VerticalOffsetPercent;
+        private static float horizontalPixelOffset
+        {
+            get { return ScreenWidth * HorizontalOffsetPercent - 4; }
+        }
+
+        private static float verticalPixelOffset
+        {
+            get { return ScreenHeight * VerticalOffsetPercent; }
+        }
 
         /// <summary>
         /// Scales a length only, with no flip or offset: 2 units give 2 * 64 * 0.85 = 108.8 pixels.
@@ -32,6 +41,14 @@
         public static float UnitsToPixels(float modelValue)
         {
             return modelValue * PixelWidthRatio * Scale;
+        }
+
+        /// <summary>
+        /// Inverse of the length conversion: 108.8 pixels give 108.8 / (64 * 0.85) = 2 units.
+        /// </summary>
+        public static float PixelsToUnits(float screenValue)
+        {
+            return screenValue / (PixelWidthRatio * Scale);
         }
 
         /// <summary>
@@ -59,11 +76,29 @@
             return modelPosition;
         }
 
+        /// <summary>
+        /// Exact inverse of UnitsToPixels(Vector2): removes the margins, undoes the scale, then
+        /// divides by the pixel ratios and undoes the Y flip while IsYAxisInverted is set.
+        /// With inversion on, (146.4, 611.6) gives back (1, 1).
+        /// </summary>
         public static Vector2 PixelsToUnits(Vector2 screenPosition)
         {
             Vector2 modelSpacePosition = screenPosition;
+            modelSpacePosition.X -= horizontalPixelOffset;
+            modelSpacePosition.Y -= verticalPixelOffset;
+
+            modelSpacePosition /= Scale;
+
             modelSpacePosition.X /= PixelWidthRatio;
-            modelSpacePosition.Y /= PixelHeightRatio;
+
+            if (IsYAxisInverted)
+            {
+                modelSpacePosition.Y = (ScreenHeight - modelSpacePosition.Y) / PixelHeightRatio;
+            }
+            else
+            {
+                modelSpacePosition.Y /= PixelHeightRatio;
+            }
 
             return modelSpacePosition;
         }
